The summary values on the stored print-job record (Units, Perfector, FirstDPI, Keys, resolution and size) each repeat the same "front first, otherwise back" choice of separation. Each repeats it as a long one-line getter that restates the null checks and the count test for both sides. They are hard to read, and if one of them is adjusted the others can quietly drift apart. The choice should live in one place so the rules stay consistent. Every property keeps its name and returns exactly what it returns today, because these values are written into the record's JSON.

Every summary value of PPF_db is worked out from the two sides. Units adds the separation counts of Front and Back, and Perfector counts only the front. Each of them opens with `var result = 0;` and then repeats the `side != null && side.separations != null` check before adding the count. FirstDPI, Keys, resolution and size each choose the first separation with the same test. They use `Front?.separations?.Count > 0`, then fall back to the same test on Back, and end with a default: 50 for FirstDPI, 0 for Keys, and an empty list for resolution and size. resolution and size also build their two-element list twice, once for the front branch and once for the back branch.

The logic is correct today, but it is written out six times, and the four one-line getters are almost unreadable. If someone later changes how the describing separation is chosen, for example by treating a side with an empty list differently, it is easy to update FirstDPI and forget size. Nothing would catch that, because each property is computed on its own. There is one rule here, "count a side's separations, treating a missing side or list as zero" and "use the front if it has a separation, else the back", and it should exist once.

I want private helpers that hold these rules and nothing else. CountSeparations(Side_db) returns 0 for a null side or null list and the list's Count otherwise. HasSeparations is just CountSeparations(side) > 0. FirstSeparationSide returns Front if it has a separation, otherwise Back if it has one, otherwise null. FirstSeparationPair takes two Func<Side_db, int> selectors, one for width and one for height. It returns an empty list when FirstSeparationSide is null, and otherwise returns a two-element list built from the chosen side.

These helpers have to be private, and that matters more than it looks. The summary properties are public getters with no [JsonIgnore], so Newtonsoft writes them into the record's JSON next to the real fields. A public helper property such as "FirstSide" would add a key to every stored record. A private method is never serialized, so the JSON shape stays as it is. The public property names Units, Perfector, FirstDPI, Keys, resolution and size also stay, including the lower-case ones. Other code probably reads them by name, and PPF_receive inherits them.

One alternative the code suggests is a helper that returns the first separation object itself. I would rather not. The element type of `separations` is not named anywhere in this class, and I do not want to tie the class to it. Returning the chosen Side_db and letting each property index `separations[0]` keeps the helpers using only types the class already uses. The selector approach in FirstSeparationPair follows the same idea. The lambdas receive a Side_db and read `side.separations[0].ImageResolutionWidth.ToInt()` and so on, so the ToInt conversion stays exactly as it is called today.

I considered a single generic "pick a value from the first separation or return a default" helper that FirstDPI and Keys could also use. It would cut a few more lines, but the getters would read as a chain of lambdas, which undoes the point of making them readable. For FirstDPI and Keys, a getter that calls FirstSeparationSide, returns the default on null, and otherwise reads the value is clearer. The pair helper is worth having only because resolution and size share the list-building step.

Behaviour has to match exactly, so I check the conditions carefully. The old lifted comparison `Front?.separations?.Count > 0` is false when Front is null, when the list is null, or when the count is 0. It is true only for a count of at least 1. HasSeparations gives the same result, because CountSeparations maps both null cases to 0 and `0 > 0` is false. The order is also the same: front is tested before back, and back is used only when the front fails. For Units, `CountSeparations(Front) + CountSeparations(Back)` equals the old running sum, since each old `if` added the count only when side and list were both non-null, which is when CountSeparations returns the real count.

Take an example where Front has an empty separation list and Back has two separations whose first has DPI 300, an image resolution of 4000 by 3000 and ten keys. Today FirstDPI tests the front count, finds 0, tests the back, finds 2, and returns 300. Keys returns 10, resolution returns [4000, 3000], Units returns 2 and Perfector returns 0. With the new lines, HasSeparations(Front) is false and HasSeparations(Back) is true, so FirstSeparationSide returns Back. FirstDPI reads 300, Keys reads 10, FirstSeparationPair returns [4000, 3000], and the counts give 0 + 2 = 2 and 0.

The second example has both sides null, as on a freshly deserialized record, since Front and Back are JsonIgnore'd. Today FirstDPI returns 50, Keys returns 0, resolution and size return empty lists, and Units and Perfector return 0. With the new lines, FirstSeparationSide returns null, so FirstDPI returns 50, Keys returns 0, and FirstSeparationPair returns `new List<int>()`. CountSeparations(null) is 0 on both sides. The results are identical.

Some failure cases stay exactly as they are, and I should not pretend otherwise. If the first separation's Keys list is null, `side.separations[0].Keys.Count` still throws, just as the old expression did. The side-choice test does not look at a separation's contents, so a null first element in a non-empty list is indexed just as it is today. Guarding those cases would change what the stored JSON can contain and what a caller sees, and that is a separate decision from removing the duplication.

The evaluation order inside resolution and size is also unchanged. The collection initializer in FirstSeparationPair calls the width selector before the height selector, matching the old `{ ...Width.ToInt(), ...Height.ToInt() }`. Each access still builds a new list, so a caller that modifies the returned list does not affect the record. That was true before and remains true.

The comments need care. The FirstDPI summary currently explains the choice in terms of "the lifted comparison", which stops being true once the choice moves into FirstSeparationSide, so I rewrite it in plain terms and keep the default of 50. The Keys, resolution and size summaries describe what the values are, not how they are computed: "choosing it the same way as FirstDPI", "the list is empty, so callers must check Count", and "same choice and empty-list case as resolution". Those remain accurate, so I leave them. The comments inside Units and Perfector, with their 4 + 4 = 8 and 4 examples, still hold.

Nothing outside the summary section has to change. The constructor, ToPPF, Dispose and Sides_JSON do not touch these values, and callers such as the routines that build a PPF_db from a PPF and then dispose the PPF use only the constructor and the plain properties. Because the names, types and values of the serialized getters stay the same, documents already stored and any code that reads them continue to agree.

A test should build records for each combination: both sides null; a front with a null list and a back with separations; a front with an empty list and a back with separations; a front with separations and a back with none; and both sides populated with different first-separation values. It should then check that Units, Perfector, FirstDPI, Keys, resolution and size equal the values the old expressions produce. It should also serialize a record with JsonConvert and assert that the set of JSON keys is unchanged, so a helper that becomes public by accident would be caught.

@@ -106,6 +106,57 @@
             Config = null;
         }
 
+        //Helpers for the summary values below (Units, Perfector, FirstDPI, Keys, resolution and size).
+        //They are private on purpose so they are never written into the record's JSON.
+
+        /// <summary>
+        /// Number of separations on one side. A missing side or a null separation list counts as 0.
+        /// </summary>
+        private static int CountSeparations(Side_db side)
+        {
+            if (side == null || side.separations == null)
+                return 0;
+
+            return side.separations.Count;
+        }
+
+        /// <summary>
+        /// True when the side exists and holds at least one separation.
+        /// </summary>
+        private static bool HasSeparations(Side_db side)
+        {
+            return CountSeparations(side) > 0;
+        }
+
+        /// <summary>
+        /// The side whose first separation describes the job: the front when it has a separation,
+        /// otherwise the back when it has one, otherwise null.
+        /// </summary>
+        private Side_db FirstSeparationSide()
+        {
+            if (HasSeparations(Front))
+                return Front;
+
+            if (HasSeparations(Back))
+                return Back;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds a [width, height] pair from the side chosen by FirstSeparationSide. If no side has a
+        /// separation, the list is empty.
+        /// </summary>
+        private List<int> FirstSeparationPair(Func<Side_db, int> width, Func<Side_db, int> height)
+        {
+            Side_db side = FirstSeparationSide();
+
+            if (side == null)
+                return new List<int>();
+
+            return new List<int>() { width(side), height(side) };
+        }
+
         //These are the values saved in the json for the PPF db
         public string _id { get; set; }
         public string LogID { get; set; }
@@ -144,15 +195,7 @@
             {
                 // Counts separations on both sides, and a missing side or a null separation list
                 // adds 0. For example, 4 front and 4 back separations give 8.
-                var result = 0;
-
-                if (Front != null && Front.separations != null)
-                    result += Front.separations.Count;
-
-                if (Back != null && Back.separations != null)
-                    result += Back.separations.Count;
-
-                return result;
+                return CountSeparations(Front) + CountSeparations(Back);
             }
         }
         public int Perfector
@@ -161,34 +204,68 @@
             {
                 // Counts only the front separations, unlike Units. With 4 front and 4 back
                 // separations, this gives 4.
-                var result = 0;
-
-                if (Front != null && Front.separations != null)
-                    result += Front.separations.Count;
-
-                return result;
-            }
-        }
-        /// <summary>
-        /// A null side or list makes the lifted comparison false, so the check falls through to the
-        /// back. If neither side has a separation, the result is 50.
-        /// </summary>
-        public double FirstDPI { get { if (Front?.separations?.Count > 0) return Front.separations[0].DPI; else if (Back?.separations?.Count > 0) return Back.separations[0].DPI; return 50; } }
+                return CountSeparations(Front);
+            }
+        }
+        /// <summary>
+        /// DPI of the first separation, taken from the front when it has one, otherwise from the back.
+        /// A missing side or list counts as having no separation. If neither side has a separation,
+        /// the result is 50.
+        /// </summary>
+        public double FirstDPI
+        {
+            get
+            {
+                Side_db side = FirstSeparationSide();
+
+                if (side == null)
+                    return 50;
+
+                return side.separations[0].DPI;
+            }
+        }
         /// <summary>
         /// Gives the size of the Keys list of the first separation, choosing it the same way as
         /// FirstDPI. If no separation exists, the result is 0.
         /// </summary>
-        public int Keys { get { if (Front?.separations?.Count > 0) return Front.separations[0].Keys.Count; else if (Back?.separations?.Count > 0) return Back.separations[0].Keys.Count; return 0; } }
+        public int Keys
+        {
+            get
+            {
+                Side_db side = FirstSeparationSide();
+
+                if (side == null)
+                    return 0;
+
+                return side.separations[0].Keys.Count;
+            }
+        }
         /// <summary>
         /// Gives [width, height] of the first separation's image resolution, converted with ToInt.
         /// If no side has a separation, the list is empty, so callers must check Count before
         /// indexing.
         /// </summary>
-        public List<int> resolution { get { if (Front?.separations?.Count > 0) return new List<int>() { Front.separations[0].ImageResolutionWidth.ToInt(), Front.separations[0].ImageResolutionHeight.ToInt() }; else if (Back?.separations?.Count > 0) return new List<int>() { Back.separations[0].ImageResolutionWidth.ToInt(), Back.separations[0].ImageResolutionHeight.ToInt() }; return new List<int>(); } }
+        public List<int> resolution
+        {
+            get
+            {
+                return FirstSeparationPair(
+                    side => side.separations[0].ImageResolutionWidth.ToInt(),
+                    side => side.separations[0].ImageResolutionHeight.ToInt());
+            }
+        }
         /// <summary>
         /// Same choice and empty-list case as resolution, but uses the image width and height.
         /// </summary>
-        public List<int> size { get { if (Front?.separations?.Count > 0) return new List<int>() { Front.separations[0].ImageWidth.ToInt(), Front.separations[0].ImageHeight.ToInt() }; else if (Back?.separations?.Count > 0) return new List<int>() { Back.separations[0].ImageWidth.ToInt(), Back.separations[0].ImageHeight.ToInt() }; return new List<int>(); } }
+        public List<int> size
+        {
+            get
+            {
+                return FirstSeparationPair(
+                    side => side.separations[0].ImageWidth.ToInt(),
+                    side => side.separations[0].ImageHeight.ToInt());
+            }
+        }
         public string Date { get; set; }
         public Models.Config Config { get; set; }
         public string SchemeName { get; set; }
